The bonus word that spells out on notes is fixed in code: the four words, the first letter arriving at 30% of the song, and a new letter every 10 seconds. A designer who wants other words, or letters earlier, later or closer together for a song, has to change code. Restarting can also bring back the same word.

These settings should be editable per runway in the inspector. Blank entries should be ignored, words should show in capitals, and the built-in words should be used if none are left. By default, a restart should not repeat the previous word while another is available.

Today `InitializeTheGame` builds `wordsList` from scratch each time with four literal `Add` calls ("DANCE", "PARTY", "DISCO", "MUSIC"). It picks one with `UnityEngine.Random.Range(0, wordsList.Count)`, hands it to `controller.wordToDisplay` and `controller.SetupWord`, and sets `controller.timeToAddLetter` to `Math.Round(controller.audioDuration * 0.3, 1)`. In `FixedUpdate`, once the shifted audio time reaches `timeToAddLetter` and `controller.letterCount` still points inside the word, the next letter goes on the note being spawned. `timeToAddLetter` then moves forward by a literal 10. Each of these three knobs (the word pool, the 0.3 share and the 10-second step) is a constant buried in the logic. Tuning them means editing the class.

The pick is also memoryless. When the game is restarted and `InitializeTheGame` runs again, each word has the same one-in-four chance, including the one just played. The player sees the same word again about a quarter of the time. For a bonus that is meant to feel like a small surprise, that is a weak point.

I want the runway to expose these as serialized fields, so each scene or song setup can tune them without code. The fields are a `bonusWords` string array, a `firstLetterAtSongFraction` float with a `Range(0, 1)` attribute, a `secondsBetweenLetters` float, and an `avoidRepeatingWord` toggle. Their initializers reproduce today's values: the same four words, 0.3 and 10. When Unity deserializes an existing component that has no data for a field yet, it keeps the field initializer. So scenes that already hold this runway play exactly as before, except for the repeat avoidance that the task asks for.

I prefer inspector fields over other shapes the code suggests. One option is to put the words into the song notes database next to each song. That would change the data format `noteDatabase.Load` reads, and saved song data rests on it, so I leave it alone. Another option is to move the word pool to the controller. Everything that decides when a letter rides on a note already lives in this class, though, so the runway is the natural owner. The private `wordsList` field stays and is now filled from the configured array.

Inspector input is messy, so the list goes through a small helper before any pick. Null or empty entries are skipped. Each word is trimmed and upper-cased with `ToUpperInvariant`, so " disco " becomes "DISCO" and matches how the built-in words look on the note text. If nothing usable is left, for example an empty array or one full of blanks, the helper falls back to a static copy of the four built-in words. Without that fallback, `Random.Range(0, 0)` would return 0, indexing the empty list would throw, and the game would never reach `SetupWord`. The fallback keeps the game playable whatever the inspector holds.

Repeat avoidance uses a `lastWordPicked` field that remembers the word chosen in the previous `InitializeTheGame`. When the toggle is on, a previous word exists and the list has more than one entry, I filter the candidates with `Where(w => w != lastWordPicked)`; `System.Linq` is already imported. I use the filtered list only if it is non-empty. That covers a list whose entries are all the same word, where filtering would leave nothing, and the pick then falls back to the full list. The first game has no previous word, so its pick is the same uniform draw as today, with one `Random.Range` call just as now.

For example, if the last game used "PARTY" and the list is the default four, the next pick is uniform over "DANCE", "DISCO" and "MUSIC". With the toggle on or off, a one-word list like {"DISCO"} gives every game "DISCO" as expected.

The timing change is small but has to stay exact. I compute the first letter time as `Math.Round(controller.audioDuration * (double)Mathf.Clamp01(firstLetterAtSongFraction), 1)`. The cast keeps the multiply in double as it is today, and the clamp guards against code setting a value outside the range attribute. For a 120-second song with the default, 0.3f as a double is a hair above 0.3. The product is 36.0000014…, which rounds to 36.0, the same value the current `0.3` literal gives. With the fraction set to 0.5 the same song gives 60.0. With 0 the first letter becomes due on the very first note whose shifted time is at least 0.

In `FixedUpdate` the step becomes `controller.timeToAddLetter + Mathf.Max(0.1f, secondsBetweenLetters)`. `timeToAddLetter` already holds the double that `Math.Round` returns, so adding a float is fine. With the default 10, letters on a 120-second song become due at 36.0, 46.0, 56.0 and so on, as now. With 6 they become due at 36.0, 42.0, 48.0. The check is `timeOfAudioLevel >= controller.timeToAddLetter`, not equality. So an interval that is not a multiple of 0.1 still works: the letter lands on the first note at or after the due time.

The lower bound of 0.1 matters. With an interval of 0 or less, `timeToAddLetter` would never move past the current time. Every following note would carry a letter, because the else branch that clears `letterToDisplay` would never run. I clamp in two places. An `OnValidate` keeps the inspector value sane while editing, and it runs only in the editor. The clamp in `FixedUpdate` covers values set from code at runtime. The clamp matches the 0.1-second grain that `timeOfAudioLevel` is rounded to.

`letterCount` is still advanced elsewhere, probably by the controller when a letter note is hit. The bound `letterCount <= newWordToDisplay.Length - 1` already adapts to any word length. So a six-letter custom word simply takes six due points instead of five, and nothing else in `FixedUpdate` needs to know the length. A very long word on a short song may run out of song before it is complete. That is a design choice for whoever fills in the list, not something to guard in code.

The how-to-play path is unaffected. `InitializeTheGame` still returns at once when `controller.isHowToPlay` is set. `SpawnNote`, which the tutorial and the controller call directly with an empty letter, keeps its signature and behavior. `Pause`, `Resume`, `Exit` and `DestroyNotes` are untouched.

Other things stay as they are: the score reset, the travel-time offset, the database key and the call order around `controller.StartTheGame()`, `SetupWord` and `ProjectorState(true)`. I also update the comments that describe the 30% start and the 10-second step, and the class header, so they no longer state fixed numbers as the only behavior.

A test should pin down a few things. With default fields and a 120-second clip, the first letter time is 36.0 and the step after a letter is 10. A `bonusWords` of { "", "  ", null } still yields one of the four built-in words. " party " is shown as "PARTY". With the toggle on and two distinct words, two consecutive initializations never return the same word. With the toggle on and a single word, every initialization returns that word. Setting `secondsBetweenLetters` to 0 from code still advances `timeToAddLetter` by 0.1.

@@ -2,7 +2,8 @@
  * Spawns notes down three lanes in step with the playing song, reading note times from the
  * DiscoSongNotesDatabase singleton. InitializeTheGame resets the controller's score state,
  * computes how long a note needs to reach the buttons, loads the song's notes and picks a word
- * whose letters ride on notes. It must run before anything spawns, since FixedUpdate returns while
+ * from the configurable bonus word list whose letters ride on notes, the first at a set share of
+ * the song and the rest at a set interval. It must run before anything spawns, since FixedUpdate returns while
  * the database is unset. Each physics step compares the shifted audio time with the next note's
  * time and spawns the note through SpawnNote, which the tutorial also calls directly.
  */
@@ -53,6 +54,25 @@
 	string newWordToDisplay;
 
 	List<string> wordsList;
+
+	[Header("Bonus word")]
+	// Words whose letters ride on notes; one is picked at random each game. Blank entries are
+	// ignored, words are shown in capitals, and the built-in words are used when none are left.
+	public string[] bonusWords = { "DANCE", "PARTY", "DISCO", "MUSIC" };
+
+	// Share of the song after which the first letter becomes due.
+	[Range(0f, 1f)]
+	public float firstLetterAtSongFraction = 0.3f;
+
+	// Seconds between one letter becoming due and the next; never less than 0.1.
+	public float secondsBetweenLetters = 10f;
+
+	// When set, a new game does not pick the previous game's word if another word is available.
+	public bool avoidRepeatingWord = true;
+
+	static readonly string[] defaultBonusWords = { "DANCE", "PARTY", "DISCO", "MUSIC" };
+
+	string lastWordPicked;
 	
 
 	// Use this for initialization
@@ -64,6 +84,11 @@
 
 		controller.audioDuration = audioLenght;
     }
+
+	void OnValidate ()
+	{
+		secondsBetweenLetters = Mathf.Max(0.1f, secondsBetweenLetters);
+	}
 
 	public void InitializeTheGame ()
 	{
@@ -103,21 +128,59 @@
 		controller.StartTheGame();
 		
 		controller.letterCount = 0;
-		wordsList = new List<string>();
-		wordsList.Add("DANCE");
-		wordsList.Add("PARTY");
-		wordsList.Add("DISCO");
-		wordsList.Add("MUSIC");
-
-		int randomIndex = UnityEngine.Random.Range(0, wordsList.Count);
-		newWordToDisplay = wordsList[randomIndex];
+		wordsList = BuildWordsList();
+
+		newWordToDisplay = PickWord(wordsList);
+		lastWordPicked = newWordToDisplay;
 		controller.wordToDisplay = newWordToDisplay;
 
-		// Letters start at 30% of the song, rounded to 0.1 seconds: a 120-second song gives 36.0.
-		controller.timeToAddLetter = Math.Round(controller.audioDuration * 0.3, 1);
+		// Letters start at firstLetterAtSongFraction of the song, rounded to 0.1 seconds: with the
+		// default 0.3, a 120-second song gives 36.0.
+		controller.timeToAddLetter = Math.Round(controller.audioDuration * (double)Mathf.Clamp01(firstLetterAtSongFraction), 1);
 		controller.SetupWord (newWordToDisplay);	
 
 		controller.ProjectorState(true);
+	}
+
+	List<string> BuildWordsList ()
+	{
+		List<string> words = new List<string>();
+
+		if (bonusWords != null)
+		{
+			foreach (string word in bonusWords)
+			{
+				if (string.IsNullOrEmpty(word))
+					continue;
+
+				string cleaned = word.Trim().ToUpperInvariant();
+				if (cleaned.Length > 0)
+					words.Add(cleaned);
+			}
+		}
+
+		// Without any usable word the game falls back to the built-in ones.
+		if (words.Count == 0)
+			words.AddRange(defaultBonusWords);
+
+		return words;
+	}
+
+	string PickWord (List<string> words)
+	{
+		List<string> candidates = words;
+
+		if (avoidRepeatingWord && words.Count > 1 && !string.IsNullOrEmpty(lastWordPicked))
+		{
+			List<string> others = words.Where(w => w != lastWordPicked).ToList();
+
+			// A list holding only the previous word keeps that word rather than having none.
+			if (others.Count > 0)
+				candidates = others;
+		}
+
+		int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[randomIndex];
 	}
 	
 	void FixedUpdate () 
@@ -155,8 +218,8 @@
 						letterToDisplay = newWordToDisplay.Substring (controller.letterCount, 1);
 
 						// Once a letter is due it rides on this note, and the next letter becomes
-						// due 10 seconds later.
-						controller.timeToAddLetter = controller.timeToAddLetter + 10;
+						// due secondsBetweenLetters later (10 by default, never less than 0.1).
+						controller.timeToAddLetter = controller.timeToAddLetter + Mathf.Max(0.1f, secondsBetweenLetters);
 					}
 				}
 				else
